Tooltips shown for grid cells hand the editor owner an owner context that wraps the real one, and the owner does not treat the two alike. A wrapped row or cell object yields no row at all. A wrapped merged cell is not recognised as merged when appearance is resolved or when a mouse down is forwarded, and a wrapped cell lying under a merged cell is not recognised when actionable areas are queried. A wrapped context should give the same answer as what it wraps in all these places. Tooltips must still ignore hot tracking, and unwrapped contexts must behave as today.

The owner methods here receive an untyped `ownerContext`, and several of them work out for themselves what that object is. It can be a cell element, a merged cell element, some other UI element, an `UltraGridRow`, an `UltraGridCell`, or a `ToolTipOwnerContext` that carries one of those in its `ownerContext` field. The last case is where the methods disagree with each other.

`GetWrappedElement` is the only place that looks inside a `ToolTipOwnerContext`. It first tries the context as a UI element, and if that fails it recurses into the tooltip's `ownerContext`. That is right when the inner object is an element, but its return type means it can never report an inner row or cell object. For those it simply gives null.

`GetRowFromOwnerContext` inherits that blind spot. It tests the raw context as `CellUIElementBase` and as `UltraGridRow`, goes through `GetWrappedElement` for merged cells and other elements, and finally tests the raw context as `UltraGridCell`. So elements are looked for inside the wrapper, while rows and cells are only looked for outside it.

Take a tooltip context whose inner object is an `UltraGridRow` called R. Under the present lines the cast to `CellUIElementBase` fails, the cast to `UltraGridRow` fails because the object is the wrapper, `GetWrappedElement` reaches R and returns null because R is not an element, and the last cast to `UltraGridCell` fails too. The method returns null, although R was one step away. Passing R directly returns R. With the new lines the wrapper is peeled off first, the cast to `UltraGridRow` succeeds, and R comes back in both cases.

The second gap concerns merged cells. In `ResolveAppearance` the cell element is fetched with `GetWrappedCellElement`, which does unwrap, but `mergedCellUIElement` on the next line is a plain cast of the raw context. Take a tooltip context around a merged cell element M. Today `cellElem` is null and `mergedCellUIElement` is null, so the condition that leads to `mergedCellUIElement.ResolveAppearance` is false and resolution goes on as if M were not there. With the new lines `mergedCellUIElement` is M, the condition is true, and the tooltip takes its appearance from the merged cell it describes.

`OnEditorMouseDown` has the same shape: it asks whether the raw context is a `MergedCellUIElement` and otherwise goes down the path for ordinary cells. A wrapped merged cell lands in that other path, which is not meant for it. `IsActionableAreaSupported` casts the raw context to `CellUIElement`, so for a wrapped cell the `MergedCellElement` check never runs and the early false is missed, even when the same cell passed directly would get it.

I could patch each cast with its own tooltip check, but that repeats the mistake that caused this, since the next method with a raw cast would be wrong again. The better step is to separate two questions that are mixed today: what the context stands for, and what type that thing is. One small private helper, `UnwrapOwnerContext`, answers the first and returns an object of whatever type is inside. The typed helpers then answer the second with a cast.

The helper loops rather than looking one level deep, because the present `GetWrappedElement` is recursive and so copes with a wrapper inside a wrapper. I keep that ability. A null context passes straight through, as does a wrapper that holds null, and every cast after it then yields null, which is what the element helpers already return in those situations.

With that in place `GetWrappedElement` becomes a single cast. The only difference in order is that the tooltip test now comes before the element test. That matters only if a `ToolTipOwnerContext` were itself a UI element, and in that case the present unwrapping could never have run, so I take it that it is not. `GetWrappedCellElement` needs only the call to `GetWrappedElement`, since its own first cast is already covered by it. Next to it I add `GetWrappedMergedCellElement`, so that appearance and mouse handling ask for a merged cell in the same way they ask for a cell.

`GetRowFromOwnerContext` becomes a flat list of cases on the unwrapped object: row, cell object, cell element, merged cell element, then any other element through `GetContext`. A merged cell element whose `Row` is null must still fall through to `GetContext`, because the nested version does that. One path does shift slightly: a wrapped cell element used to be answered through `GetContext`, and is now answered from its `Row` property like an unwrapped one. Those should probably be the same row, and using the same path for both is the point of the work.

The hot tracking exception in `ResolveAppearance` is the one place that must not unwrap. It clears `isCellHotTracked` and `isRowHotTracked` when the context is a `ToolTipOwnerContext`, and it can only tell that from the raw object. Had I unwrapped once at the top of the method and reused the variable, that test would silently become false for ever. I therefore leave the parameter alone and say so in a comment beside the condition, since the lines above it now all look through the wrapper.

That exception does not cover the merged branch, which calls `mergedCellUIElement.ResolveAppearance` without any hot tracking argument. Whether a merged cell mixes hot tracking into its own appearance still has to be checked; if it does, a tooltip over it would pick that up. I think the merged cell's appearance is still the better answer for its tooltip than a single cell's.

Other code in the program depends on the static helpers. The filter operator owner casts the result of `GetRowFromOwnerContext` to `UltraGridFilterRow`, and other owners call `GetWrappedCellElement` directly. Their names, parameters and return types stay as they are, and for an unwrapped context each helper reaches the same object as before. The two new helpers can be private, because nothing outside this class needs them yet.

Tests should pin down equality between a context and its wrapped form. For a row, a cell object, a cell element and a merged cell element, `GetRowFromOwnerContext` should return the same row with no wrapper, one wrapper and two. For a merged cell element, `ResolveAppearance` on the wrapped context should give the merged cell's appearance, and `OnEditorMouseDown` should reach the merged cell. For a cell under a merged cell and not in edit mode, `IsActionableAreaSupported` should be false either way. A last case should keep a hovered row from lending its hot tracking appearance to the tooltip of one of its ordinary cells.

@@ -141,37 +141,57 @@
 		}
 
 		/// <summary>
+		/// Returns the object that the specified owner context stands for. A tooltip's owner context
+		/// wraps the owner context of the item the tooltip is displayed for, so that inner context is
+		/// returned for it. Any other owner context stands for itself and is returned as is.
+		/// </summary>
+		/// <param name="ownerContext">The owner context, possibly wrapped by a tooltip.</param>
+		/// <returns>The innermost owner context. This can be an element, a row or a cell.</returns>
+		private static object UnwrapOwnerContext(object ownerContext)
+		{
+			ToolTipOwnerContext toolTipOwner = ownerContext as ToolTipOwnerContext;
+			while (toolTipOwner != null)
+			{
+				ownerContext = toolTipOwner.ownerContext;
+				toolTipOwner = ownerContext as ToolTipOwnerContext;
+			}
+
+			return ownerContext;
+		}
+
+		/// <summary>
 		/// Private helper method to extract UltraGridRow from ownerContext.
 		/// </summary>
 		/// <param name="ownerContext"></param>
 		/// <returns></returns>
 		internal static UltraGridRow GetRowFromOwnerContext(object ownerContext)
 		{
-			CellUIElementBase cell = ownerContext as CellUIElementBase;
+			object context = UnwrapOwnerContext(ownerContext);
+
+			// The context can be a data object rather than an element.
+			UltraGridRow row = context as UltraGridRow;
+			if (row != null)
+				return row;
+
+			UltraGridCell cell = context as UltraGridCell;
 			if (cell != null)
 				return cell.Row;
 
-			UltraGridRow row = ownerContext as UltraGridRow;
+			CellUIElementBase cellElement = context as CellUIElementBase;
+			if (cellElement != null)
+				return cellElement.Row;
+
+			MergedCellUIElement mergedCellElement = context as MergedCellUIElement;
+			if (mergedCellElement != null)
+				row = mergedCellElement.Row;
+
+			// Any other element, or a merged cell without a row of its own, has to
+			// find the row through its context.
 			if (row == null)
 			{
-				MergedCellUIElement mergedCellElement = GetWrappedElement(ownerContext) as MergedCellUIElement;
-				if (mergedCellElement != null)
-					row = mergedCellElement.Row;
-
-				if (row == null)
-				{
-					Infragistics.Win.UIElement element = GetWrappedElement(ownerContext);
-					if (element != null)
-						row = (UltraGridRow)element.GetContext(typeof(UltraGridRow), true);
-
-					if (row == null)
-					{
-						UltraGridCell cell2 = ownerContext as UltraGridCell;
-						if (cell2 != null)
-							row = cell2.Row;
-					}
-				}
-
+				Infragistics.Win.UIElement element = context as Infragistics.Win.UIElement;
+				if (element != null)
+					row = (UltraGridRow)element.GetContext(typeof(UltraGridRow), true);
 			}
 
 			return row;
@@ -182,23 +202,23 @@
 		/// </summary>
 		internal static Infragistics.Win.UIElement GetWrappedElement(object ownerContext)
 		{
-			Infragistics.Win.UIElement element = ownerContext as Infragistics.Win.UIElement;
-			if (element == null)
-			{
-				ToolTipOwnerContext toolTipOwner = ownerContext as ToolTipOwnerContext;
-				if (toolTipOwner != null)
-					element = GetWrappedElement(toolTipOwner.ownerContext);
-			}
-			return element;
-		}
-
+			return UnwrapOwnerContext(ownerContext) as Infragistics.Win.UIElement;
+		}
+
+		/// <summary>
+		/// Gets the cell element (if any) that the specified owner context is or wraps
+		/// </summary>
 		internal static CellUIElementBase GetWrappedCellElement(object ownerContext)
 		{
-			CellUIElementBase cell = null;
-			cell = ownerContext as CellUIElementBase;
-			if (cell == null)
-				cell = GetWrappedElement(ownerContext) as CellUIElementBase;
-			return cell;
+			return GetWrappedElement(ownerContext) as CellUIElementBase;
+		}
+
+		/// <summary>
+		/// Gets the merged cell element (if any) that the specified owner context is or wraps
+		/// </summary>
+		private static MergedCellUIElement GetWrappedMergedCellElement(object ownerContext)
+		{
+			return GetWrappedElement(ownerContext) as MergedCellUIElement;
 		}
 
         private static RowColRegionIntersectionUIElement InternalGetRCRIntersectionElemHelper(object ownerContext)
@@ -427,8 +447,9 @@
 		public override void OnEditorMouseDown(EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e)
 		{
             object ownerContext = embeddableElem.OwnerContext;
-            if (ownerContext is MergedCellUIElement)
-                ((MergedCellUIElement)ownerContext).OnEmbeddableElementMouseDown(this, e);
+            MergedCellUIElement mergedCell = GetWrappedMergedCellElement(ownerContext);
+            if (mergedCell != null)
+                mergedCell.OnEmbeddableElementMouseDown(this, e);
             else
             {
 			    Infragistics.Win.UIElement wrappedElement = GetWrappedElement(ownerContext);
@@ -810,7 +831,9 @@
 				bool getCursor = (0 != (long)(requestedProps & AppearancePropFlags.Cursor));
 
 				CellUIElementBase cellElem = GetWrappedCellElement(ownerContext);
-				MergedCellUIElement mergedCellUIElement = ownerContext as MergedCellUIElement;
+				// A tooltip displayed for a merged cell has to resolve to the appearance of the
+				// merged cell, so look through the tooltip's owner context here as well.
+				MergedCellUIElement mergedCellUIElement = GetWrappedMergedCellElement(ownerContext);
 										
 				if (cellElem == null && mergedCellUIElement != null)
 					mergedCellUIElement.ResolveAppearance(ref appearance, ref requestedProps);
@@ -823,6 +846,9 @@
 
 					// If it's for the tooltip, then don't consider the hot tracking and just resolve the appeareance
 					// for the owner context.
+					// 
+					// Note that this has to test the owner context as it was passed in, not what it
+					// wraps, since that is the only way to tell that it is for the tooltip.
 					// 
 					if ( isRowHotTracked && ownerContext is ToolTipOwnerContext )
 					{
@@ -981,7 +1007,9 @@
 			// If we're in edit mode, ignore the merged cell, since it's not relevant
 			// when editing.  This would prevent the actionable areas from being displayed.
 			//
-			CellUIElement cellElem = ownerContext as CellUIElement;
+			// The owner context may be a tooltip's, in which case the cell it wraps is what matters.
+			//
+			CellUIElement cellElem = GetWrappedElement(ownerContext) as CellUIElement;
 			MergedCellUIElement mergedCellElem = cellElem == null ? null : cellElem.MergedCellElement;
 			if (mergedCellElem != null && !cellElem.IsInEditMode)
 			{
